Startup and shutdown around the single-instance mutex are fragile. If this process finds another instance running but fails while asking it to show itself, the failure is swallowed and a second copy starts up anyway. At exit, the mutex is released even when this process never acquired it. The exit steps are also unguarded, so if saving settings fails, the mutex is left held and CommInfo is never disposed. A second instance should always exit with code 1, and every shutdown step should still run when an earlier one fails.

Today CheckProgramUnique puts everything inside one try with an empty catch: the call to SingleInstance.CreateMutex, the lookup of the other instance's window handle through AppSettings.GetMainWindowHandle, the Win32.SendArgs call and Environment.Exit(1). The comments say that a zero handle skips the message but not the exit. They also say that any exception from the mutex or the window message is swallowed and startup then carries on as if this were the only instance. That second rule is the weak point. If CreateMutex has already returned false, another process owns the mutex. An exception from GetMainWindowHandle or SendArgs then jumps straight past Environment.Exit(1) into the empty catch. The process goes on to create its own main window and run a second message loop beside the first one.

The same gap carries through to shutdown. Main ends with AppSettings.Save(), SingleInstance.ReleaseMutex(), CommInfo.Dispose() and the "App exited." log line. These run one after another with nothing around them. ReleaseMutex is called whether or not this process ever acquired the mutex. A process that got past the check by mistake, or one where CreateMutex itself threw, still releases a mutex it does not hold. If SingleInstance wraps a normal mutex, that probably throws. The exception then escapes Main, CommInfo.Dispose never runs and the exit is never logged. The same happens if AppSettings.Save throws, for example on a locked or unwritable settings file. The message loop has already ended at that point, so Application_ThreadException no longer applies. The exception reaches the domain handler, which only logs it, and the remaining cleanup is lost.

I see two separate failure modes in CheckProgramUnique, and they deserve different outcomes. If CreateMutex throws, we cannot tell whether another instance exists. The documented choice is to carry on as if this were the only instance, and I keep that choice, since refusing to start over a mutex hiccup would be worse for users. If CreateMutex returns false, the question is settled: another instance owns the mutex. Nothing that goes wrong while notifying it should change that. So I split the single try in two. The first try guards only CreateMutex, logs a failure and returns. The second try guards only the handle lookup and SendArgs, logs a failure, and then falls through to an unconditional Environment.Exit(1) outside the try.

To make shutdown safe, the program has to remember whether it actually owns the mutex. I add a private static flag next to the log field. CheckProgramUnique clears it on entry and sets it only when CreateMutex returns true. The clear on entry matters because the test environment calls Main through reflection and the static state of Program lives on between those calls. The environment already resets Exiting and StartedWithWindows by hand, but it knows nothing about a new private flag. Resetting the flag inside CheckProgramUnique means each run of Main starts from a clean value. After a successful release I also set the flag back to false, so a second release attempt cannot happen within the same run either.

I considered another approach: leave the shutdown calls alone and make ReleaseMutex safe to call when the mutex is not owned. But SingleInstance lives outside this class and its behaviour is not mine to redefine here. Ownership is decided in this class, so the decision about whether to release belongs here too. I also considered one try/finally around the whole shutdown sequence. That would not work, because a failure in Save would still skip ReleaseMutex and Dispose. Each step needs its own guard.

So the shutdown block becomes three calls to a small helper, RunShutdownStep. It takes a step name and an Action, runs the action inside a try, and logs any exception together with the name. The order stays exactly as the header comment describes: save settings, then release the mutex (now only when the flag is set), then dispose CommInfo, then log "App exited.". I pass the steps as anonymous methods written with delegate(), the same style as the LanguageChanged subscription. This also avoids method-group conversion, which would fail to compile if AppSettings.Save happened to return a value.

Action comes from System, which is already imported, so no new using is needed. Every call inside the new code is something the file already makes, or the logger it already uses. The catches in CheckProgramUnique become catch (Exception exc) so the failure can be written to the log. The old code hid these failures completely, which made the duplicate-instance case impossible to diagnose.

Here is a concrete case. Suppose a second launch finds CreateMutex returning false, and GetMainWindowHandle throws because the stored handle cannot be read. Today the empty catch swallows it and the method returns normally. The process logs its app type, subscribes to passport messages, creates MainForm.Instance's handle and runs a second message loop. On exit it calls ReleaseMutex on a mutex it never held. With the new code, the exception is logged as a failure to notify the running instance, and Environment.Exit(1) still ends the process. The exit code is 1, the same as for a clean second launch.

A second case: a normal single instance where CreateMutex returns true, the user quits, and AppSettings.Save throws an IOException. Today the exception leaves Main at the Save line. The mutex is only freed when the process dies, CommInfo.Dispose is skipped and "App exited." never appears. With the new code, the Save failure is logged under its step name. ReleaseMutex runs because the flag is true, CommInfo.Dispose runs, and the exit line is logged.

Edge cases: when CreateMutex throws, the flag stays false. The app runs as before, but shutdown no longer tries to release a mutex it never took. When the handle is zero, nothing changes from today: no message is sent and the exit still happens. Environment.Exit does not return, so no shutdown code runs on the second-instance path, exactly as now. If ReleaseMutex itself throws, the flag stays true, but the next call to CheckProgramUnique clears it, so a repeated Main in tests is not affected.

Some comments become false and have to be fixed. The header comment describing the shutdown order gains a sentence saying that each step runs even if an earlier one fails, and that the mutex is released only when this process took ownership of it. The comments in CheckProgramUnique are rewritten to match the new split. The comment on the try around Application.Run still holds, because an exception escaping the loop is still logged and the shutdown steps still follow, so it stays as it is.

What callers see stays the same. Exiting and StartedWithWindows are untouched. MainForm still reads StartedWithWindows and sets Exiting, and TestEnvironment can keep invoking the private Main by reflection and resetting those two properties. No public name changes. The only observable differences are the ones the task asks for: a second instance always ends with code 1, no release is attempted without ownership, and a failing shutdown step no longer stops the steps after it.

A test should pin down three things. First, if the handle lookup or the message send fails after CreateMutex reports another owner, the process still exits with code 1 and does not reach the message loop. This is probably easiest to check in a child process. Second, a shutdown where Save throws still releases the mutex and disposes CommInfo, so a fresh CreateMutex afterwards succeeds. Third, running Main twice in the same test domain leaves no stale ownership from the first run. That is, a run where CreateMutex throws does not call ReleaseMutex at exit.

@@ -4,7 +4,8 @@
  * holds the single-instance mutex. It then sets DPI awareness and hands the main window, app and
  * URL details to CommInfo before running the message loop on MainForm.Instance. CommInfo's app and
  * URL details are rebuilt on every language change. After the loop ends, settings are saved, the
- * mutex is released and CommInfo is disposed, in that order.
+ * mutex is released and CommInfo is disposed, in that order. Each of these steps runs even if an
+ * earlier one fails, and the mutex is released only if this process took ownership of it.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
     static class Program
     {
         static ILog log;
+        // True only after SingleInstance.CreateMutex has reported that this process owns the
+        // mutex. Shutdown releases the mutex only in that case, because releasing a mutex the
+        // process never acquired may fail.
+        static bool ownsInstanceMutex;
         public static bool Exiting { get; set; }
         public static bool StartedWithWindows { get; set; }
 
@@ -91,9 +96,24 @@
                 log.Error("Fatal error: " + exc.ToString());
             }
 
-            AppSettings.Save();
-            SingleInstance.ReleaseMutex();
-            CommInfo.Dispose();
+            // The steps keep their order, but each one is guarded on its own so that a failure
+            // while saving settings cannot leave the mutex held or CommInfo undisposed.
+            RunShutdownStep("Save settings", delegate()
+            {
+                AppSettings.Save();
+            });
+            if (ownsInstanceMutex)
+            {
+                RunShutdownStep("Release mutex", delegate()
+                {
+                    SingleInstance.ReleaseMutex();
+                    ownsInstanceMutex = false;
+                });
+            }
+            RunShutdownStep("Dispose CommInfo", delegate()
+            {
+                CommInfo.Dispose();
+            });
             log.InfoFormat("App exited.");
         }
 
@@ -111,27 +131,62 @@
 
         static void CheckProgramUnique()
         {
-            // Any exception from the mutex or the window message is swallowed, and startup then
-            // goes on as if this were the only instance.
-            try
-            {
-                // False means another process owns the mutex. That instance's window, whose handle
-                // comes from AppSettings, is asked to show itself, and this process ends with code
-                // 1. A zero handle skips the message but not the exit.
-                if (!SingleInstance.CreateMutex())
+            // Cleared first because Main may run more than once in the same process.
+            ownsInstanceMutex = false;
+
+            bool createdMutex;
+            // An exception from the mutex itself is logged, and startup then goes on as if this
+            // were the only instance. This process does not own the mutex in that case, so it is
+            // not released at shutdown.
+            try
+            {
+                createdMutex = SingleInstance.CreateMutex();
+            }
+            catch (Exception exc)
+            {
+                log.Error("Single instance check failed: " + exc.ToString());
+                return;
+            }
+
+            if (createdMutex)
+            {
+                ownsInstanceMutex = true;
+                return;
+            }
+
+            // False means another process owns the mutex. That instance's window, whose handle
+            // comes from AppSettings, is asked to show itself, and this process ends with code
+            // 1. A zero handle skips the message but not the exit, and so does a failure while
+            // reading the handle or sending the message.
+            try
+            {
+                //send args
+                IntPtr handle = AppSettings.GetMainWindowHandle();
+                if (handle != IntPtr.Zero)
                 {
-                    //send args
-                    IntPtr handle = AppSettings.GetMainWindowHandle();
-                    if (handle != IntPtr.Zero)
-                    {
-                        Win32.SendArgs(handle, "SHOW_MAIN_WINDOW");
-                    }
-
-                    Environment.Exit(1);
+                    Win32.SendArgs(handle, "SHOW_MAIN_WINDOW");
                 }
             }
-            catch 
-            { }
+            catch (Exception exc)
+            {
+                log.Error("Could not notify the running instance: " + exc.ToString());
+            }
+
+            Environment.Exit(1);
+        }
+
+        static void RunShutdownStep(string name, Action step)
+        {
+            // A failing step is logged and skipped so that the steps after it still run. The
+            // message loop has ended by now, so the exception would otherwise leave Main.
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                log.Error("Shutdown step '" + name + "' failed: " + exc.ToString());
+            }
         }
 
         static void ParseCmdLines(string[] args, ILog log)
